The dashboard should end up connected to a usable APC1 whenever one is attached. Today only the first device is tried at start-up, on plug-in and after an unplug. If another application instance holds it, we stay disconnected although a free device may be next in line. Re-attaching the current device can also leave us on the removed object, and removing a stale entry can disturb a live connection. Wholesale replacement or reset of the device list is ignored. Please make selection cope with all of this, and don't raise DeviceChanged for a device that could not be opened.

The service decides which APC1 to use in three situations: when it initializes, when the shared device list gains an entry, and when it loses one. In each of them it picks exactly one candidate and stops there. That is fine only as long as the chosen candidate can be opened, and the code itself says this is not guaranteed: the comment beside the `Init(false)` call notes that it may throw for devices currently used in another application instance.

At start-up the candidate is `Devices.FirstOrDefault()`. Suppose the list holds A and B, A is held by a second dashboard instance and B is free. `SelectDeviceInterface` receives A, `Init(false)` throws, and the failure handling further down probably logs it and falls back to no device. Nothing then looks at B. The user sees a disconnected dashboard with a perfectly good bridge plugged in.

The Add branch has the same gap in a different shape. It does loop over `e.NewItems`, but the `break` follows the first call to `SelectDeviceInterface` unconditionally, whether or not that call led to a working connection. With A and B arriving in one notification, a busy A again ends the search. The Remove branch goes back to `FirstOrDefault()` once more, so unplugging the current device while A is busy and B is free gives the same result.

The cure for all three is one small routine that walks a sequence of candidates and stops when the service is actually initialized, not when the first attempt has been made. I call it `SelectFirstUsableDevice`. It still goes through `SelectDeviceInterface`, because that method is virtual and public and a subclass may rely on being asked. For the example above, the new code tries A, finds `IsInitialized` false, tries B, finds it true and returns. With only A in the list it runs out of candidates and ends with `SelectDeviceInterface(null)`, which matches what start-up passes today for an empty list.

An alternative would be to have `SelectDeviceInterface` itself fall back to other devices when the requested one fails. I don't want that. It is the entry point for an explicit choice, and someone who asks for device A should not silently be given B. Fallback belongs only where the service chooses on its own behalf.

The Remove branch has a second problem. It compares serials, not objects. When a bridge is re-attached quickly, the list can hold the stale object and a fresh one with the same serial at the same time. The fresh one arrives while `DeviceInterface` is still set, so the Add branch passes over it. Then the stale object is removed, the serial matches, and the first remaining entry is handed to `SelectDeviceInterface`. As far as I know that method skips a device whose serial equals the current one, so the service probably keeps talking to an object that is no longer in the list.

The remedy is to disconnect explicitly before choosing again. `ReplaceLostDevice` passes null first and only then offers the remaining devices, so a matching serial no longer stands in the way. I prefer this to changing the serial comparison inside `SelectDeviceInterface`, since callers may pass a second object for the same bridge and expect nothing to happen.

The mirror image matters too. If the service already uses the fresh object and the stale one is cleaned up afterwards, the present serial match takes that for the loss of the current device. With another bridge first in the list, a healthy connection is dropped in favour of that other bridge. So a matching serial alone is not enough: I also want the current object to be absent from the shared list, compared by reference. Take serial 17 with a stale object and a live one, the live one in use. Removing the stale one matches 17 under both rules, but the new rule finds the live object still attached and leaves it alone.

I keep the serial condition for Remove and don't replace it with the membership check. A device selected by hand need not come from the shared list, and it should not be dropped just because some unrelated bridge is unplugged. Both conditions together keep that case as it is.

Replace and Reset have no branch at all at the moment. For Replace, the old items can be judged exactly like removed ones, and if the service has no device the new items are candidates, just as for Add. Reset carries no item lists, so the only question left is whether the current object is still in the shared list. If it is not, or if there is no current device, the service picks again from whatever the list now holds. This does mean that a hand-picked device outside the list is dropped on a Reset; after the whole list has been rebuilt there is no better evidence to go on, and I accept that.

Trying several candidates makes one existing habit more visible. `DeviceInterface = device` runs before `Init(false)`, and its setter presumably raises `DeviceChanged`, so listeners hear of a device that may fail to open a moment later and then hear that it is gone. With a busy A and a free B they would see A, nothing, and then B. Opening the device first and assigning it afterwards means that a device which can't be opened is never announced. The buffer setup that follows still finds `DeviceInterface` set, so its order relative to the assignment does not change.

One consequence of that order is that `DeviceInterface` stays null while a candidate is being opened. The shared list could conceivably change in that window, for instance because stale entries are removed automatically. The candidates are therefore copied with `ToList()` before the loop, so that a change does not invalidate the enumeration. Null entries are skipped, as the Add branch already does.

What remains out of reach is a busy bridge that becomes free later. Nothing in the list changes at that moment, so no notification arrives, and solving it would need polling. That is a separate decision; this work only makes sure that every notification and the start-up use what is available.

Tests should pin down these outcomes: a busy first device and a free second one at start-up, in a single Add and after a Remove, each ending on the second; no `DeviceChanged` for the busy one; a stale twin removed while in use, ending on the fresh object; a stale twin removed while the fresh one is in use, with no event at all; and a Reset to an empty list, ending without a device. Because the device list is a shared static, these probably need either a fake manager or a subclass, and how easily that can be arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -95,18 +96,20 @@
         }
 
         /// <summary>
-        /// Initializes the device service and connects to a device if any device available.
+        /// Initializes the device service and connects to the first attached device that can be used. Devices that
+        /// cannot be opened are skipped; if none is left, the service waits for a device to be attached.
         /// </summary>
         public virtual void Initialize()
         {
             Apc1.SharedDeviceManager.AutoRemoveZombies = true;
             Apc1.SharedDeviceManager.Devices.CollectionChanged += Devices_CollectionChanged;
-            SelectDeviceInterface(Apc1.SharedDeviceManager.Devices.FirstOrDefault());
+            SelectFirstUsableDevice(Apc1.SharedDeviceManager.Devices);
         }
 
         /// <summary>
         /// Initializes the specified device, e.g. the data cache service is used here to create a buffer for each 
-        /// reading that the device provides.
+        /// reading that the device provides. The device becomes the current device interface only after it has been 
+        /// opened, so <see cref="DeviceChanged"/> is not raised for a device that is in use elsewhere.
         /// </summary>
         /// <param name="device"><see cref="Apc1"/> instance to initialize.</param>
         /// <returns><see langword="true"/> if initialization succeeded, otherwise <see langword="false"/>.</returns>
@@ -116,11 +119,11 @@
 
             try
             {
+                if (string.IsNullOrEmpty(device.FirmwareVersion))
+                {
+                    device.Init(false); // this may throw for devices currently used in another application instance
+                }
                 DeviceInterface = device;
-                if (string.IsNullOrEmpty(DeviceInterface.FirmwareVersion))
-                {
-                    DeviceInterface.Init(false); // this may throw for devices currently used in another application instance
-                }
                 DataCacheService.ClearDataBuffers();
                 DataCacheService.InitializeDataBuffers(DeviceInterface);
                 DataCacheService.StartCapturingAll();
@@ -173,32 +176,95 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the first of the specified devices that can be initialized. Devices that fail to initialize, 
+        /// e.g. because another application instance is using them, are skipped. If no usable device is found, 
+        /// the service is left without a device.
+        /// </summary>
+        /// <param name="devices"><see cref="Apc1"/> instances to try, in order of preference.</param>
+        private void SelectFirstUsableDevice(IEnumerable<Apc1> devices)
+        {
+            // work on a copy, because the shared device list may change while a device is being initialized
+            foreach (Apc1 device in devices.ToList())
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+                SelectDeviceInterface(device);
+                if (IsInitialized)
+                {
+                    return;
+                }
+            }
+            SelectDeviceInterface(null);
+        }
+
+        /// <summary>
+        /// Disconnects from the current device and connects to the first usable device that is still attached.
+        /// </summary>
+        private void ReplaceLostDevice()
+        {
+            // Disconnect first: a re-attached device has the same serial as the lost one and would
+            // otherwise be taken for the device that is already selected.
+            SelectDeviceInterface(null);
+            SelectFirstUsableDevice(Apc1.SharedDeviceManager.Devices);
+        }
+
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Apc1 device in e.NewItems)
-                    {
-                        if (device != null && DeviceInterface == null)
-                        {
-                            SelectDeviceInterface(device);
-                            break;
-                        }
+                    if (DeviceInterface == null)
+                    {
+                        SelectFirstUsableDevice(e.NewItems.Cast<Apc1>());
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (Apc1 device in e.OldItems)
-                    {
-                        if (device != null && DeviceInterface != null && DeviceInterface.Serial.Equals(device.Serial))
-                        {
-                            SelectDeviceInterface(Apc1.SharedDeviceManager.Devices.FirstOrDefault());
-                            break;
-                        }
+                    if (IsCurrentDeviceLost(e.OldItems.Cast<Apc1>()))
+                    {
+                        ReplaceLostDevice();
                     }
                     break;
-            }
-        }
+                case NotifyCollectionChangedAction.Replace:
+                    if (IsCurrentDeviceLost(e.OldItems.Cast<Apc1>()))
+                    {
+                        ReplaceLostDevice();
+                    }
+                    else if (DeviceInterface == null)
+                    {
+                        SelectFirstUsableDevice(e.NewItems.Cast<Apc1>());
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // there are no item lists for this action, so only the shared device list can tell
+                    if (DeviceInterface == null || !IsAttached(DeviceInterface))
+                    {
+                        ReplaceLostDevice();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current device is gone after the specified devices have been removed. A removed 
+        /// object with the same serial is not sufficient, as it may be a stale entry of a re-attached device.
+        /// </summary>
+        /// <param name="removedDevices"><see cref="Apc1"/> instances that were removed from the shared device list.</param>
+        /// <returns><see langword="true"/> if the current device was removed, otherwise <see langword="false"/>.</returns>
+        private bool IsCurrentDeviceLost(IEnumerable<Apc1> removedDevices)
+        {
+            return DeviceInterface != null
+                && removedDevices.Any(d => d != null && DeviceInterface.Serial.Equals(d.Serial))
+                && !IsAttached(DeviceInterface);
+        }
+
+        /// <summary>
+        /// Determines whether exactly the specified object is contained in the shared device list.
+        /// </summary>
+        private static bool IsAttached(Apc1 device) =>
+            Apc1.SharedDeviceManager.Devices.Any(d => ReferenceEquals(d, device));
 
         private void DeviceInterface_NewData()
         {
